Save As writes to whatever path is typed, even when another file already sits there, so a mistyped name or one left without its extension can silently destroy a different model. Ask before Save As replaces a file other than the open one, and leave everything untouched if the user declines. Saving the open file to its own path, and saves started from code, should go on without a question.

SaveAs hands the typed text straight to SaveTo, and SaveTo only completes the extension before it goes on to save. Nothing between the dialog and the write looks at whether the target exists. The extension step makes this worse: someone who types "hero" may believe the name is free because no file is called exactly that, while the path really written is "hero.nm4src". Work in that other file is then lost, and undo in the editor probably cannot help, since it covers the open model and not files on disk.

The question belongs on the Save As route and not inside SaveTo. Save calls SaveTo with File.DiskPath, which normally exists, so a check there would have to exempt that case, and the tests call editor.SaveTo(path) directly and expect it to save without a dialog. I therefore put a step between the dialog and SaveTo. That step has to judge the completed path, so the extension rule moves into a small helper that both use. Completing twice is harmless, because a path that already ends in ".nm4src", in any case, comes back as it is.

The open file's own path needs care. The dialog is prefilled with File.DiskPath, so accepting it unchanged is the same as a plain Save and should not ask. I compare full paths, so a relative spelling of the same file also counts as the same. The comparison is case-sensitive: on a file system that ignores case, a different casing costs one needless question, whereas ignoring case elsewhere could skip a needed one. When DiskPath is null, any existing target is another file. The existence test comes first, so a malformed path is never expanded by the check; it goes on to SaveTo as it does today. A directory does not count as an existing file, so it also takes the old route.

Take an open file at "/work/a.nm4src" with "/work/b.nm4src" also on disk. Typing "/work/b" today passes "/work/b" to SaveTo, which turns it into "/work/b.nm4src" and carries on with no question. With the new step the path is completed first, the file is found, the full paths differ, and the user is asked whether to replace "/work/b.nm4src"; SaveTo runs only on confirmation. Typing "/work/a.nm4src" finds an existing file with an equal full path and saves at once, as does "/work/c", where nothing exists.

A test should pin down that an existing other file keeps its contents until the question is confirmed, that the extensionless spelling asks too, and that the open file's own path and a fresh path save directly. It should also cover a never-saved file, where Save falls back to SaveAs and so gets the same protection. Declining does nothing further, so the user has to choose Save As again; I accept that rather than reopening the dialog. Whether the confirmation displays well when raised from the text dialog's callback still has to be checked by hand.

@@ -216,10 +216,7 @@
 
 	public void SaveTo(string path)
 	{
-		// The extension check ignores case: "a.NM4SRC" is kept as it is, while "a" becomes
-		// "a.nm4src".
-		if (!path.EndsWith(".nm4src", StringComparison.OrdinalIgnoreCase))
-			path += ".nm4src";
+		path = WithExtension(path);
 		// Captured before saving, so the autosave that belongs to the file's former path (null if
 		// it was never saved) is the one deleted.
 		string? old = File.DiskPath;
@@ -249,7 +246,32 @@
 		else SaveTo(File.DiskPath);
 	}
 
-	public void SaveAs() => EditorDialogs.TextInput("Save As", "Path to save the .nm4src file to.", File.DiskPath ?? "", true, SaveTo);
+	public void SaveAs() => EditorDialogs.TextInput("Save As", "Path to save the .nm4src file to.", File.DiskPath ?? "", true, SaveAsTo);
+
+	/// <summary>Saves to a path typed in the Save As dialog, and asks first if that would replace a
+	/// file other than the open one.</summary>
+	private void SaveAsTo(string path)
+	{
+		// Completed before the check, so that typing "a" asks about an existing "a.nm4src".
+		path = WithExtension(path);
+		if (ReplacesAnotherFile(path))
+			EditorDialogs.ConfirmAction("Replace file", $"{Path.GetFullPath(path)} already exists. Replace it?", true, () => SaveTo(path));
+		else
+			SaveTo(path);
+	}
+
+	private bool ReplacesAnotherFile(string path)
+	{
+		// Checked first, so a malformed path is left for SaveTo to report.
+		if (!System.IO.File.Exists(path)) return false;
+		// Full paths are compared, so a relative spelling of the open file's path does not ask.
+		return File.DiskPath == null || Path.GetFullPath(path) != Path.GetFullPath(File.DiskPath);
+	}
+
+	/// <summary>The extension check ignores case: "a.NM4SRC" is kept as it is, while "a" becomes
+	/// "a.nm4src".</summary>
+	private static string WithExtension(string path) =>
+		path.EndsWith(".nm4src", StringComparison.OrdinalIgnoreCase) ? path : path + ".nm4src";
 
 	/// <summary>Opens an autosave left by a run that ended with unsaved changes; it stays unsaved.</summary>
 	public void Recover(Autosave.Leftover leftover)
